The argument checks in ToolbarItemCollection are repeated by hand. Add, IndexOf, Insert and Remove each carry their own null check, the four matching IList members repeat it along with an identical check that the object is a ToolbarItem, and Remove has its null argument tested a second time on the way to finding the position. Changing how bad items are rejected means touching many copies, and one can easily be missed. Each rule should be stated once and apply everywhere it does today. Behaviour must not change: same exception types, same resource texts, same order of checks, same results.

The collection has two faces. Typed members take a ToolbarItem, and the explicit IList members take an object and forward to the typed ones. Both guard their arguments, and they do it by spelling the guard out each time. Add, IndexOf, Insert and Remove each open with a null test that throws ArgumentNullException built from the GISResourceItemExceptionItem resource. IList.Add, IList.IndexOf, IList.Insert and IList.Remove open with that same test and follow it with a second one, which throws ArgumentException built from ToolbarExceptionItemMustBeToolbarItem.

That makes eight copies of one rule and four of another, all meant to agree. They do agree today, so there is no wrong result to correct. The weakness is that nothing keeps them in agreement: a different resource key or a stricter type rule has to be repeated by hand in every place. The length also hides how little the four IList members do, since each is really a conversion followed by one call.

Remove adds a smaller redundancy. It tests for null, then calls the collection's own IndexOf, which tests for null again, then compares the result with zero and calls RemoveAt. ArrayList.Remove already performs that search and does nothing when the object is absent, so the hand-written sequence restates what the backing list offers. The search uses the same equality either way, because the typed IndexOf is itself a plain call to m_items.IndexOf.

I want two small private helpers, one per rule. requireItem takes an object and throws the null exception. toToolbarItem calls requireItem, then tests the type, then returns the cast value. The typed members call the first; the IList members wrap their argument in the second and forward. The lower-case first letter follows generateName, the private helper the class already has. Both can be static, since neither touches the list or any other instance state.

The order inside toToolbarItem matters. A null reference fails an "is ToolbarItem" test, so if the type test came first, a null passed to IList.Add would surface as a plain ArgumentException with the wrong text. ArgumentNullException derives from ArgumentException, so a caller catching the base type would not notice, but one catching the null case specifically would. Testing null first keeps the two failures apart exactly as they are now.

I could drop the null test from the conversion and let null pass through to the typed member, which rejects it anyway. That would save one comparison for each call through IList. I prefer the conversion to stand on its own: its promise is that it returns a real item or throws, and that should not depend on what the next method happens to check. A valid object arriving through IList.Add is therefore tested for null twice, just as it is today, and the cost is negligible.

Another option is a bare cast in the IList members. It would be shorter still, but a wrong type would then raise InvalidCastException without the resource text, and null would slip through the cast. That is a visible change for anyone using the collection through IList, so I rule it out.

Take an empty collection and a call to IList.Insert with index 99 and the string "Pan". Under the present lines the null test passes, the type test fails, and ArgumentException is thrown before the index is ever looked at. Under the new lines toToolbarItem is evaluated while the arguments for the typed Insert are being prepared, so the same ArgumentException appears and the bad index is still never reached. With null in place of "Pan", both versions give ArgumentNullException. With a real item at index 99, both get as far as m_items.Insert, which rejects the position.

For Remove, suppose the list holds items A and B. Removing B finds index 1 now and calls RemoveAt(1), leaving only A; m_items.Remove(B) finds and removes the same entry. Removing some item C that was never added gives index -1 now and nothing happens, and the ArrayList call also returns quietly. If the same item had been inserted twice, both versions take out only the first occurrence. The comment about removing an absent item therefore stays true and can stay where it is.

The toolbar collection editor form passes the result of Find straight to Remove on its cloned collection. Find can come back with null when no name matches, so the null path through Remove is one that a real caller can reach. It must keep throwing ArgumentNullException rather than turn into a silent no-op, which is what m_items.Remove alone would give for a null that is not in the list. That is why requireItem stays in front of it.

There is one oddity that I leave alone. The resource text is handed to the single-string constructor of ArgumentNullException, which treats its argument as a parameter name rather than a message. Correcting it would alter the text that callers receive, and that does not belong in a change meant to leave behaviour untouched. Once the throw lives in a single place, it at least becomes a decision that can be made once.

Little else has to move. The public and explicit interface signatures are unchanged, so code that calls Add, Remove or Insert compiles as before. The helpers are private methods and add no field, so whatever is stored for the collection keeps its shape. The only observable trace is that the stack trace of a rejected argument gains a frame for the helper, and I do not expect anything to depend on that.

In the typed Add, the guard still has to precede the first use of the item, which is the assignment of its Parent. Putting requireItem in the same position preserves that, so a null never reaches the property setter. In Insert the guard likewise stays ahead of m_items.Insert; an ArrayList accepts null entries, so a late check would leave a hole in the list before throwing.

Tests should pin down the rejection rules from both faces: null to each of the eight members gives ArgumentNullException, and a string to each of the four IList members gives ArgumentException that is not the null variant. An insert combining a wrong type with an out-of-range index fixes the order of the checks. For Remove, I would cover a present item, an absent one that leaves Count unchanged, and a doubly inserted one that loses only its first entry. Successful calls through IList should also be checked, with IList.Add returning the last position and IList.IndexOf agreeing with the typed IndexOf.

@@ -154,13 +154,40 @@
         #region ICollection-like Members
 
         /// <summary>
+        /// Rejects a null item. Add, IndexOf, Insert and Remove call this before anything else, so
+        /// a null gives the same exception from each of them.
+        /// </summary>
+        private static void requireItem(object item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException(ResourceUtility.GetStringResource("GISResourceItemExceptionItem"));
+            }
+        }
+
+        /// <summary>
+        /// Converts an argument of an IList member to a ToolbarItem, or throws if it is null or of
+        /// another type. Null is tested first because it would also fail the type test.
+        /// </summary>
+        private static ToolbarItem toToolbarItem(object item)
+        {
+            requireItem(item);
+
+            if (!(item is ToolbarItem))
+            {
+                throw new ArgumentException(ResourceUtility.GetStringResource("ToolbarExceptionItemMustBeToolbarItem"));
+            }
+
+            return (ToolbarItem)item;
+        }
+
+        /// <summary>
         /// Adds an item to the collection. 
         /// </summary>
         /// <param name="item">A ToolbarItem like Command, Tool, ComboBox, or DropDownBox.</param>
         public int Add(ToolbarItem item)
         {
-            if (item == null)
-                throw new ArgumentNullException(ResourceUtility.GetStringResource("GISResourceItemExceptionItem"));
+            requireItem(item);
 
             // The parent is assigned first. Only the three listed kinds are renamed; other items
             // keep their names, even duplicate ones.
@@ -218,20 +245,14 @@
 
         public int IndexOf(ToolbarItem item)
         {
-            if (item == null)
-            {
-                throw new ArgumentNullException(ResourceUtility.GetStringResource("GISResourceItemExceptionItem"));
-            }
+            requireItem(item);
 
             return m_items.IndexOf(item);
         }
 
         public void Insert(int index, ToolbarItem item)
         {
-            if (item == null)
-            {
-                throw new ArgumentNullException(ResourceUtility.GetStringResource("GISResourceItemExceptionItem"));
-            }
+            requireItem(item);
             // Unlike Add, Insert does not assign the parent, generate a name or mark the item
             // dirty; it only starts tracking when the collection already tracks.
             m_items.Insert(index, item);
@@ -243,17 +264,10 @@
 
         public void Remove(ToolbarItem item)
         {
-            if (item == null)
-            {
-                throw new ArgumentNullException(ResourceUtility.GetStringResource("GISResourceItemExceptionItem"));
-            }
+            requireItem(item);
 
             // Removing an item that is not in the list does nothing.
-            int index = IndexOf(item);
-            if (index >= 0)
-            {
-                RemoveAt(index);
-            }
+            m_items.Remove(item);
         }
 
         public System.Collections.IEnumerator GetEnumerator()
@@ -293,62 +307,22 @@
         #region Implicit IList Expansion Members
         int IList.Add(object item)
         {
-            if (item == null)
-            {
-                throw new ArgumentNullException(ResourceUtility.GetStringResource("GISResourceItemExceptionItem"));
-            }
-
-            if (!(item is ToolbarItem))
-            {
-                throw new ArgumentException(ResourceUtility.GetStringResource("ToolbarExceptionItemMustBeToolbarItem"));
-            }
-
-            return Add((ToolbarItem)item);
+            return Add(toToolbarItem(item));
         }
 
         int IList.IndexOf(object item)
         {
-            if (item == null)
-            {
-                throw new ArgumentNullException(ResourceUtility.GetStringResource("GISResourceItemExceptionItem"));
-            }
-
-            if (!(item is ToolbarItem))
-            {
-                throw new ArgumentException(ResourceUtility.GetStringResource("ToolbarExceptionItemMustBeToolbarItem"));
-            }
-
-            return IndexOf((ToolbarItem)item);
+            return IndexOf(toToolbarItem(item));
         }
 
         void IList.Insert(int index, object item)
         {
-            if (item == null)
-            {
-                throw new ArgumentNullException(ResourceUtility.GetStringResource("GISResourceItemExceptionItem"));
-            }
-
-            if (!(item is ToolbarItem))
-            {
-                throw new ArgumentException(ResourceUtility.GetStringResource("ToolbarExceptionItemMustBeToolbarItem"));
-            }
-
-            Insert(index, (ToolbarItem)item);
+            Insert(index, toToolbarItem(item));
         }
 
         void IList.Remove(object item)
         {
-            if (item == null)
-            {
-                throw new ArgumentNullException(ResourceUtility.GetStringResource("GISResourceItemExceptionItem"));
-            }
-
-            if (!(item is ToolbarItem))
-            {
-                throw new ArgumentException(ResourceUtility.GetStringResource("ToolbarExceptionItemMustBeToolbarItem"));
-            }
-
-            Remove((ToolbarItem)item);
+            Remove(toToolbarItem(item));
         }
         #endregion
 
